Neighbour handling in the tile grid breaks down at the border. tilesAround never reports neighbours in the last row or column. UpdateAround ignores neighbours on any outer row or column, so those tiles never refresh when an adjacent cell changes. isSurrounded refuses cells in the second row or column from the low edges, while it accepts the matching cells near the high edges. Border cells should count as ordinary neighbours everywhere.

tilesAround and UpdateAround should also reject coordinates off the grid, the same way Get and Set do, rather than quietly returning or refreshing something.

Three neighbour helpers disagree about where the grid ends. A valid cell has coordinates from 0 to Width-1 and from 0 to Height-1. That is exactly what Get, Set and TileAt test. tilesAround is different. It fills a slot only when the neighbour passes a check like x > 0 or x < Width-2. The low side is right. The high side is one short: x < Width-2 means x+1 is at most Width-2, so a neighbour at x+1 = Width-1 is never reported, even though that column exists. The y checks against Height-2 have the same flaw.

UpdateAround makes this worse. It takes the eight slots and keeps only positions strictly inside the grid, between 0 and Width-1 exclusive on both axes. The comment explains why. An unfilled slot stays at (0, 0), and that position is a real cell, so the filter throws away everything on the border to get rid of the sentinel. As a side effect, any tile in row 0, column 0 or the last row or column is never refreshed by UpdateAround. This holds even when its neighbour has just changed and its look depends on that neighbour.

Here are concrete values on a 5 by 5 grid. tilesAround(3, 2) fills slots 0, 1, 3, 5 and 6 today. Slots 2, 4 and 7 need x < 3, which fails for x = 3, so they stay at (0, 0) even though (4, 1), (4, 2) and (4, 3) exist. UpdateAround(3, 2) then refreshes (2, 1), (3, 1), (2, 2), (2, 3) and (3, 3), and never reaches column 4. UpdateAround(0, 0) fares worse. tilesAround gives (1, 0), (0, 1) and (1, 1) plus five (0, 0) placeholders, and the interior filter keeps only (1, 1). Of the three real neighbours of the corner, only one gets refreshed.

isSurrounded has a lopsided margin. It returns false when x < 2 or x > Width-2, and the same for y. The high side is right: x = Width-2 still has x+1 = Width-1 on the grid, and x = Width-1 is rejected. The low side rejects x = 1, but x-1 = 0 is a real cell there. So on a 5 by 5 grid filled with one type, isSurrounded(3, 3) is true and the mirror-image cell isSurrounded(1, 1) is false. The comment calls this a margin, but only the low edge gets an extra row of margin.

The fix for tilesAround is to compare against Width-1 and Height-1 on the high side. That is the same inclusive bound Get uses. I keep the eight-slot layout and the (0, 0) default exactly as they are. Other code may read the slots by index, and changing the array length or the placeholder would break it silently. The sentinel stays ambiguous: for centre (1, 1), slot 0 really is (0, 0). I say that in the comment rather than change what the method returns.

That ambiguity is also why UpdateAround should stop going through tilesAround. One option is to keep the call and special-case (0, 0): accept it only when the centre is within one step of the origin and the slot's offset matches. That logic is fragile and depends on the slot order. Walking the offsets directly is simpler and cannot mix up a placeholder with a cell. I loop dx and dy over -1..1, skip (0, 0), and skip any position outside 0..Width-1 and 0..Height-1. Every other neighbour, border cells included, gets updateTile. GetObj does its own bounds check, but I filter first on purpose, because off-grid neighbours of an edge cell are expected and should not throw.

There is also input that is simply invalid. Today tilesAround with a centre off the grid returns nonsense. For x = Width + 5, slot 3 becomes (Width + 4, y), and a caller could pass that into Get and crash far from the real mistake. UpdateAround on such a centre now either does nothing or, after the change, would refresh whichever edge cells happen to be adjacent. Both are better treated as caller errors. I give both methods the same IndexOutOfRangeException check and message text that Get, Set and GetObj use, so every coordinate-taking method that is not a probe throws the same way. TileAt and tileInDirection keep returning false, because probing past the edge is their stated purpose.

For isSurrounded, the condition becomes x < 1 or x > Width - 2, and the same for y. That rejects exactly the cells that lack a neighbour on some side, including anything off the grid. Every Get call that follows is then guaranteed to be in range. The result for cells in the second row or column from the low edges changes from a forced false to a real comparison. Everything already accepted keeps its result. The comment has to say what the margin now means.

The class header says that Get and Set throw on coordinates outside the grid. It should now also name tilesAround and UpdateAround, and state that neighbour queries treat the outermost rows and columns as ordinary cells. Otherwise the header would describe behaviour that is incomplete.

Some edge cases need checking. On a 1 by 1 grid, UpdateAround(0, 0) skips all eight offsets and refreshes nothing, which is right. tilesAround(0, 0) returns eight placeholders, as before. On a grid one cell wide, isSurrounded always returns false, because x < 1 and x > Width-2 cover every x. Width-2 is -1, so even x = 0 is caught by the second test. The Width-1 bound in tilesAround can never reach Width, so no slot ever names a column past the end. I also need UpdateAround's new loop to refresh edge objects, and those exist because CreateEmptyTiles creates one for every cell. Tile_InGame.updateTile on a border cell probably asks tileInDirection about its neighbours, which returns false off the grid. That should be safe, but it is worth checking in the scene.

The tests should pin these points down. tilesAround(3, 2) on a 5 by 5 map should hold (4, 1), (4, 2) and (4, 3) in slots 2, 4 and 7. tilesAround(-1, 0) and tilesAround(5, 0) should throw IndexOutOfRangeException. A map built with Dig from a uniform block should give isSurrounded true at (1, 1), and still false at (0, 1) and at (Width-1, y). None of these need CreateEmptyTiles, because tilesAround never touches tiles and isSurrounded only uses Get. UpdateAround needs scene objects, so its border coverage is better checked in play mode. A useful case there is placing a tile next to the corner and seeing that the corner tile redraws.

Callers of Get, Set and TileAt are unaffected. The behaviour changes a caller can see are these: more slots filled by tilesAround near the high edges, exceptions from tilesAround and UpdateAround on off-grid input, more tiles refreshed by UpdateAround, and true results from isSurrounded next to the low edges.

@@ -1,8 +1,10 @@
 /*
  * Holds a rectangular grid of Tile values in a flat array and, once CreateEmptyTiles runs, one
  * instantiated scene object per cell. Get and Set address cells as x + width*y and throw on
- * coordinates outside the grid, while TileAt and tileInDirection return false instead of throwing.
- * UpdateTiles and UpdateAround ask the in-game tile components to refresh. CreateEmptyTiles has to
+ * coordinates outside the grid, as do tilesAround and UpdateAround, while TileAt and
+ * tileInDirection return false instead of throwing. Neighbour queries treat the outermost rows
+ * and columns as ordinary cells. UpdateTiles and UpdateAround ask the in-game tile components to
+ * refresh. CreateEmptyTiles has to
  * run before those two and before GetObj, because the object list is only created there.
  */
 using System;
@@ -94,19 +96,33 @@
 		}
 	}
 	public void UpdateAround(int x,int y) {
-		Vector2[] around = tilesAround(x,y);
-		foreach(Vector2 pos in around) {
-			// Keeps only strictly interior cells, which also drops any entry that tilesAround left
-			// at its (0, 0) default.
-			if(pos.x > 0 && pos.x < Width - 1 && pos.y > 0 && pos.y < Height - 1) {
-				GetObj((int)pos.x,(int)pos.y).GetComponent<Lair.Tile_InGame>().updateTile();
+        if (x < 0 || x >= _width || y < 0 || y >= _height) {
+            throw new IndexOutOfRangeException("Invalid coordinates - X:"+x+" - Y:"+y);
+        }
+		// Walks the offsets directly instead of reading tilesAround, whose unfilled slots sit at
+		// (0, 0) and cannot be told apart from a real neighbour at the origin. Neighbours on the
+		// border rows and columns are refreshed too; only positions off the grid are skipped.
+		for(int dy = -1; dy <= 1; dy++) {
+			for(int dx = -1; dx <= 1; dx++) {
+				if(dx == 0 && dy == 0)
+					continue;
+				int nx = x + dx;
+				int ny = y + dy;
+				if(nx < 0 || nx >= _width || ny < 0 || ny >= _height)
+					continue;
+				GetObj(nx,ny).GetComponent<Lair.Tile_InGame>().updateTile();
 			}
 		}
 	}
 	public Vector2[] tilesAround(int x, int y) {
+        if (x < 0 || x >= _width || y < 0 || y >= _height) {
+            throw new IndexOutOfRangeException("Invalid coordinates - X:"+x+" - Y:"+y);
+        }
 	
 		// Slots hold the offsets (-1,-1), (0,-1), (+1,-1), (-1,0), (+1,0), (-1,+1), (0,+1),
-		// (+1,+1) in that order; a slot whose bound check fails stays at (0, 0).
+		// (+1,+1) in that order; a slot whose neighbour would lie off the grid stays at (0, 0).
+		// Neighbours in the first and last rows and columns are included, so a (0, 0) slot is
+		// only a real neighbour when the centre is within one cell of the origin.
 		Vector2[] surrounding = new Vector2[8];
 		for(int i=0;i<surrounding.Length;i++){
 			surrounding[i] = new Vector2(0f,0f);
@@ -117,17 +133,17 @@
 			surrounding[0] = new Vector2(x-1,y-1);
 		if(x > 0)
 			surrounding[3] = new Vector2(x-1,y);
-		if(x > 0 && y < Height-2)
+		if(x > 0 && y < Height-1)
 			surrounding[5] = new Vector2(x-1,y+1);
 		if(y > 0)
 			surrounding[1] = new Vector2(x,y-1);
-		if(y > 0 && x < Width-2)
+		if(y > 0 && x < Width-1)
 			surrounding[2] = new Vector2(x+1,y-1);
-		if(x < Width-2)
+		if(x < Width-1)
 			surrounding[4] = new Vector2(x+1,y);
-		if(y < Height-2)
+		if(y < Height-1)
 			surrounding[6] = new Vector2(x,y+1);
-		if(y < Height-2 && x < Width-2)
+		if(y < Height-1 && x < Width-1)
 			surrounding[7] = new Vector2(x+1,y+1);
 		
 	
@@ -169,8 +185,9 @@
 	}
 	public bool isSurrounded(int x,int y) {
 		
-		// Cells within this margin of the edge report false before any neighbour is read.
-		if(x < 2|| x > Width - 2 || y < 2|| y > Height - 2)
+		// Cells on the outer rows or columns, or off the grid, lack a neighbour on at least one
+		// side and report false before any neighbour is read.
+		if(x < 1|| x > Width - 2 || y < 1|| y > Height - 2)
 			return false;
 		
 		Tile tile = Get(x,y);
